Evaluation results carry a severity id that is documented as being for output and filtering, but the order of the severities exists only as a list in a comment. Anyone building a report has to compare raw strings and invent their own ranking.

We want to get a report-ready list from a set of results: optionally limited to a minimum severity and to certain assertion types, with failed checks first, then checks without data, then satisfied ones, the most severe leading within each group. An unknown minimum severity must be rejected, not silently match nothing. Existing members and the serialized form stay unchanged.

The class describes one assertion outcome, and its comments already say what the fields are for. TaxonomySeverityId is meant for output and filtering, and its comment names scOK, scInformational, scTolerableError and scTechError. IsSatisfied is a three-state value: null when no data was found, true when the check holds, false when a message was computed. What is missing is anything that acts on those meanings. The severity is a plain string with a getter and a setter, and its order is only implied by the sequence in the comment.

That gap matters because the strings do not sort in the order they mean. Compared ordinally, the four ids come out as scInformational, scOK, scTechError, scTolerableError. Both neighbouring pairs are swapped: an informational message ranks below an OK, and a technical error ranks below a tolerable one. Code that sorts on the id gets a plausible but wrong list, and code that wants "tolerable or worse" has to spell out the ids by hand. So the order should live in this class, next to the field that uses it.

I read the sequence in the comment as going from least to most severe. The names support that, since it starts with OK and ends with a technical error. I write it down as a private array and give each id a public constant, so a caller choosing a threshold need not retype a literal. The rank is then just the position in the array: 0 for scOK up to 3 for scTechError, and -1 for null or for an id that is not in the list. Matching stays exact, so "scOk" is unknown and is not quietly accepted.

The obvious alternative is to turn the severity into an enum. I reject it because the property is a public string on a class marked Serializable, with an XmlIgnore attribute elsewhere showing that XML serialization is in play. Changing its type would probably break both saved data and callers. For the same reason I add no instance properties or instance fields. Constants, a static array and methods are not written out by XML serialization or by field-based binary serialization, so the stored shape of a result does not move.

There are two ways to use the order. A single result can be asked whether it is at least as severe as a given id, which suits code that already loops over results. A whole sequence can be turned into a list for output, with the threshold, the assertion types and the ordering applied together. I want the second one here and not in each report, because the ordering needs both the three-state outcome and the severity, and those are exactly the two things this class documents.

For the ordering I put the outcome before the severity. It would be simpler to sort on severity alone, but nothing in these lines says whether a satisfied result carries scOK or the severity its assertion would have had on failure. If it is the latter, a severity-only sort would let a satisfied check marked scTechError sit above a real failure. With the outcome as the first key, failures lead whichever convention the evaluator follows. Checks without data go in the middle, since they are neither a problem nor a confirmation.

Take four results in this order: A is satisfied with scTechError, B failed with scInformational, C failed with scTechError, and D has no data with scTolerableError. Today the class offers nothing beyond the raw fields, and an ordinal sort by descending id gives D, A, C, B, with the real technical failure in third place. With the new method and a threshold of scTolerableError, the minimum rank is 2, B has rank 1 and drops out, and the outcome ranks put the rest in the order C, D, A. With no threshold B stays and the list is C, B, D, A.

A threshold that is not one of the four ids needs a decision. If its rank of -1 were used as it is, a typo such as "scTecherror" would let every result through, which looks like a working filter that found a lot. So an unknown threshold raises ArgumentException. In the list method the threshold is resolved before the sequence is touched, so the mistake shows up even for an empty set of results. Null is the one deliberate exception there: it means no limit. The single-result check has no use for "no limit", so it rejects null as well.

The severity of the result itself may also be missing or unfamiliar, and I do not want to throw for that, because it is data and not a programming mistake. Such a result has rank -1, so it is not at least as severe as anything, not even scOK, and any threshold leaves it out. Without a threshold it is kept and comes last within its outcome group. The documentation of the check states this, since a reader could reasonably expect scOK to let everything through.

The assertion type filter is plain equality on AssertionType, and leaving it empty means all types. I do not reject unfamiliar types the way I reject thresholds. A type has no rank that has to be looked up, and an unknown one simply matches nothing. Passing a null array explicitly is treated like passing no types, because a params argument allows that and it would otherwise fail inside the filter.

Results that tie on both keys should not shuffle between runs. LINQ's OrderBy and ThenByDescending are stable, so ties keep the order in which they were supplied, and the documentation can promise that. The result is a new list, so the caller's collection is neither reordered nor shared. System.Linq is evidently already in use here, as GetMessage relies on FirstOrDefault, so this needs no further dependency.

The comments around the fields should point at the new behaviour, or the order would again be knowledge held in two unrelated places. The severity id comment says that its sequence is the order of comparison, the title comment says the title takes no part in it, and the IsSatisfied comment gives the output order of the three states. GetMessage and the obsolete TaxonomyMessage property are left as they are: choosing a message by role is a separate matter from choosing which results to print.

Tests should pin the order of the four ids, above all the two pairs where ordinal sorting disagrees. They should cover the A to D example with and without a threshold, ties keeping their input order, the type filter with no type and with one type, and a result with null severity both under scOK and under no threshold. An unknown threshold should throw even for an empty input. A serialization round trip compared with the present XML is also worth having, since that is the one property of the class that must not drift.

@@ -6,12 +6,41 @@
 namespace ZALRELIN.Tapioca.Utilities
 {
     /// <summary>
-    /// Результат вычисления assertion - результат проверки, сообщение, входящие данные, которые произвели именно такой результат
+    /// Результат вычисления assertion - результат проверки, сообщение, входящие данные, которые произвели именно такой результат.
+    /// Список результатов для вывода отбирает и упорядочивает <see cref="SelectForOutput"/>
     /// </summary>
     [Serializable]
     public class AssertionEvaluationResult
     {
         /// <summary>
+        /// Идентификатор типа сообщения - ошибок нет
+        /// </summary>
+        public const string SEVERITY_OK = "scOK";
+
+        /// <summary>
+        /// Идентификатор типа сообщения - информационное сообщение
+        /// </summary>
+        public const string SEVERITY_INFORMATIONAL = "scInformational";
+
+        /// <summary>
+        /// Идентификатор типа сообщения - допустимая ошибка
+        /// </summary>
+        public const string SEVERITY_TOLERABLE_ERROR = "scTolerableError";
+
+        /// <summary>
+        /// Идентификатор типа сообщения - техническая ошибка
+        /// </summary>
+        public const string SEVERITY_TECH_ERROR = "scTechError";
+
+        /// <summary>
+        /// Типы сообщений от наименее важного к наиболее важному
+        /// </summary>
+        private static readonly string[] SEVERITY_ORDER =
+        {
+            SEVERITY_OK, SEVERITY_INFORMATIONAL, SEVERITY_TOLERABLE_ERROR, SEVERITY_TECH_ERROR
+        };
+
+        /// <summary>
         /// Тип assertion - value-assertion, existence-assertion, consistency-assertion
         /// </summary>
         public string AssertionType
@@ -39,7 +68,8 @@
         }
 
         /// <summary>
-        /// Удовлетворение проверки. null не нашлось данных для проверки, true есть, и проверка удовлетворена, false вычисление сообщения
+        /// Удовлетворение проверки. null не нашлось данных для проверки, true есть, и проверка удовлетворена, false вычисление сообщения.
+        /// Порядок в списке для вывода: false, null, true
         /// </summary>
         public bool? IsSatisfied
         {
@@ -53,7 +83,8 @@
         public List<TaxonomyMessage> Messages { get; set; }
 
         /// <summary>
-        /// Идентификатор типа сообщения, для вывода и фильтрации, scOK, scInformational, scTolerableError, scTechError
+        /// Идентификатор типа сообщения, для вывода и фильтрации, scOK, scInformational, scTolerableError, scTechError.
+        /// Перечислены по возрастанию важности, в этом порядке их сравнивает <see cref="IsSeverityAtLeast"/>
         /// </summary>
         public string TaxonomySeverityId
         {
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Название типа сообщения, для вывода и фильтрации
+        /// Название типа сообщения, для вывода и фильтрации.
+        /// В сравнении по важности не участвует, сравнивается <see cref="TaxonomySeverityId"/>
         /// </summary>
         public string TaxonomySeverityTitle
         {
@@ -96,6 +128,17 @@
             // Both lists are non-null and empty after construction.
             Variables = new List<LogAssertionVariableData>();
             Messages = new List<TaxonomyMessage>();
+        }
+
+        /// <summary>
+        /// Проверить, что тип сообщения не менее важен, чем заданный
+        /// </summary>
+        /// <param name="minSeverityId">Идентификатор наименее важного из подходящих типов сообщения</param>
+        /// <returns>false, если тип сообщения результата менее важен, не задан или неизвестен</returns>
+        /// <exception cref="ArgumentException">Идентификатор minSeverityId не задан или неизвестен</exception>
+        public bool IsSeverityAtLeast(string minSeverityId)
+        {
+            return GetSeverityRank(TaxonomySeverityId) >= GetMinSeverityRank(minSeverityId);
         }
 
         /// <summary>
@@ -125,6 +168,49 @@
             // NullReferenceException here.
             return Messages.FirstOrDefault(msg => msg.MessageRole.Equals(messageRole))?.TaxonomyMessageString;
         }
+
+        /// <summary>
+        /// Отобрать результаты для вывода. Сначала идут неудовлетворенные проверки, затем проверки без данных,
+        /// затем удовлетворенные, внутри каждой группы - от наиболее важных к наименее важным
+        /// </summary>
+        /// <param name="results">Результаты проверок</param>
+        /// <param name="minSeverityId">Наименее важный из выводимых типов сообщения, null - без ограничения</param>
+        /// <param name="assertionTypes">Выводимые типы assertion, если не заданы - все</param>
+        /// <returns>Новый список, равные по порядку результаты сохраняют исходную последовательность</returns>
+        /// <exception cref="ArgumentException">Идентификатор minSeverityId неизвестен</exception>
+        public static List<AssertionEvaluationResult> SelectForOutput(
+            IEnumerable<AssertionEvaluationResult> results, string minSeverityId, params string[] assertionTypes)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            // Rank -1 lets every result through, including those with an unknown severity.
+            int minRank = minSeverityId == null ? -1 : GetMinSeverityRank(minSeverityId);
+            bool anyType = assertionTypes == null || assertionTypes.Length == 0;
+            return results
+                .Where(r => GetSeverityRank(r.TaxonomySeverityId) >= minRank)
+                .Where(r => anyType || assertionTypes.Contains(r.AssertionType))
+                .OrderBy(r => GetOutcomeRank(r.IsSatisfied))
+                .ThenByDescending(r => GetSeverityRank(r.TaxonomySeverityId))
+                .ToList();
+        }
+
+        private static int GetOutcomeRank(bool? isSatisfied)
+        {
+            if (!isSatisfied.HasValue) return 1;
+            return isSatisfied.Value ? 2 : 0;
+        }
+
+        private static int GetSeverityRank(string severityId)
+        {
+            // Returns -1 when the severity is null or unknown.
+            return Array.IndexOf(SEVERITY_ORDER, severityId);
+        }
+
+        private static int GetMinSeverityRank(string minSeverityId)
+        {
+            int rank = GetSeverityRank(minSeverityId);
+            if (rank < 0) throw new ArgumentException("Неизвестный тип сообщения: " + minSeverityId, nameof(minSeverityId));
+            return rank;
+        }
     }
 
 }
